The scope's cursors and trigger marker can always be grabbed with the mouse. On the thumbnail, a drag that starts on one of them moves it instead of scrolling the view. On the main graph, a drag that starts on a cursor moves the cursor. On a busy trace this makes it easy to shift a carefully placed marker by accident. Users need a way to lock the cursors and trigger marker so they cannot be moved by mouse. The lock should be bindable from XAML or a view model. It should be off by default so today's behaviour stays unchanged.

The code-behind passes mouse input from three graphs to the view models. For the thumbnail, `ThumbnailGraph_OnMouseDownPan` checks `panRoutedEventArgs.ClosestPannableItem`. If an item is there, it calls `_timeDomainViewModel.PanItem(false, item, fractionChanged)` and the marker moves. Only when no item is near does it look at `PanDirection`, and a horizontal drag then scrolls the thumbnail view. For the main graph, `MainGraph_OnMouseDownPan` gives the event to `GraphPanZoomInteractionsUtility.ProcessPanRoutedEventArgs` together with `PanMainGraphItem`. The utility probably routes any drag that starts on a cursor to that item handler.

Nothing in this path lets the user opt out of moving markers. The pannable-item lists are always registered. Every drag that starts close to a cursor or the trigger marker becomes a marker move. A single click is affected too: `ThumbnailGraph_OnMouseSingleClickPanZoom` reports `wasInItem` as true whenever `CapturedPannableItems` is non-empty, so the view model treats that click as a click on a marker.

I want a lock option on the view. A plain CLR property would work for callers in code, but a flag like this is normally bound to a toggle or view-model state. So I am making it a dependency property, `AreMarkersLocked`, registered with a default of false. The view is the root of a XAML partial class, so `GetValue` and `SetValue` are available. `DependencyProperty` and `PropertyMetadata` come from `System.Windows`, which is already imported. With the default at false, every current caller keeps today's behaviour, including `InstrumentViewModel`, which creates the view with `new VisualizationView(this, VisualizationViewModel)`.

On the thumbnail I want a locked marker to behave like empty graph space. Rather than adding a new branch, I resolve the closest item once: it is null when markers are locked, and otherwise the item from the event args. The existing `if`/`else` then handles the rest. A horizontal drag on a locked cursor scrolls the thumbnail, and a vertical drag does nothing, exactly as on empty space. The `var` with a conditional whose null arm takes its type from the other arm keeps the item's type unchanged for the `PanItem` call.

For the single click I apply the same rule: `wasInItem` becomes `!AreMarkersLocked && ...Any()`. A click on a locked marker then reaches `ThumbnailGraphOnMouseSingleClick` as a click on empty space. The mouse button and the fraction are computed as before.

The main graph is harder. The frequency-domain handler shows one pattern already: it passes null as the item handler. I considered reusing it, but that graph registers no pannable items, so the utility probably never sees a non-null closest item there. I cannot tell from these lines whether a null handler combined with a real item is safe, and it might dereference null.

I also cannot reroute the drag to the horizontal or vertical pan myself, because I do not know the signatures behind `PanMainGraphHorizontally` and `PanMainGraphVertically`. They are used only as method groups here. So the safe choice is to return early when markers are locked and the `PanRoutedEventArgs` carries a non-null `ClosestPannableItem`. A drag that starts on a locked cursor on the main graph is then ignored and the cursor stays where it is. Drags that start away from any cursor still go to the utility unchanged. Events that are not `PanRoutedEventArgs` also go through unchanged, because the pattern match fails and the utility decides as before.

I also considered re-registering empty pannable-item lists with the view model whenever the lock changes. That would rebuild lists that the constructor comment says depend on renderer elements and handles. It would also probably affect hit-testing and rendering in ways I cannot check from this code. Filtering at the event handlers is narrower and fully reversible: turning the lock off restores the old behaviour at the next event.

Here are two examples. A horizontal thumbnail drag that starts on cursor two, with fraction 0.1, calls `PanItem(false, cursor2Item, 0.1)` today. With the lock on, the same drag calls `PanThumbnailGraphOnMouseMove(0.1)`. A left click on the trigger marker in the thumbnail passes `wasInItem` as true today. With the lock on it passes false. With the lock off, both inputs produce exactly what they produce now.

Edge cases. `GenericGraph_OnPanningComplete` still calls `EndPan` after a drag that the lock suppressed. That is probably harmless, because the frequency graph's drags also end with `EndPan` regardless of what they did. If the lock turns on in the middle of a drag, the remaining move events follow the new rule. On the thumbnail, a marker drag in progress switches to scrolling the view. On the main graph, it stops moving the cursor. I accept this rather than add state to track drags. The frequency-domain graph is unaffected because it has no pannable items. Double-click zoom and wheel zoom never look at items, so they stay as they are.

Two comments need updating. The file header says the lists are used to resolve drags on cursors and the trigger marker, which is only true now while unlocked, so I add a sentence about the lock. The comment above the thumbnail branch and the comment on `wasInItem` also get the "unless locked" qualification.

A test should check that the property defaults to false and can be set. It should check that a thumbnail pan event with a non-null closest item and the lock on reaches the horizontal thumbnail pan instead of `PanItem`. It should check that a single click with captured items and the lock on reports `wasInItem` as false. It should check that a main-graph pan on a cursor with the lock on reaches no view-model method. Each case should also run with the lock off, to pin down that the old routing still holds.

@@ -5,7 +5,9 @@
  * use renderer elements that InitializeComponent sets up. Those lists go to the time-domain view
  * model, which uses them to resolve drags on cursors and the trigger marker. Each graph shows its
  * own context menu while the mouse is inside its plot area and the instrument-level menu outside
- * it.
+ * it. Cursors and the trigger marker can be locked: while locked, a drag or click that starts on
+ * one of them acts like one on empty thumbnail space, and a drag that starts on a cursor in the
+ * main graph is ignored, so the markers cannot be moved by mouse.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +55,26 @@
 
 		public IInstrumentViewModel InstrumentViewModel { get; }
 
+		/// <summary>
+		/// Identifies the <see cref="AreMarkersLocked"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty AreMarkersLockedProperty = DependencyProperty.Register(
+			nameof(AreMarkersLocked),
+			typeof(bool),
+			typeof(VisualizationView),
+			new PropertyMetadata(false));
+
+		/// <summary>
+		/// Gets or sets whether cursors and the trigger marker are locked in place. While locked,
+		/// a drag or click that starts on one of them does not move it. The default is false, which
+		/// keeps markers draggable.
+		/// </summary>
+		public bool AreMarkersLocked
+		{
+			get => (bool)GetValue(AreMarkersLockedProperty);
+			set => SetValue(AreMarkersLockedProperty, value);
+		}
+
 		private void GenericGraph_OnPanningComplete(object sender, RoutedEventArgs e)
 		{
 			// Tells the view model that a drag on the main graph has ended, separate from the
@@ -69,11 +91,13 @@
 
 			var fractionChanged = GraphPanZoomInteractionsUtility.GetFractionChanged(panRoutedEventArgs.MousePosition, panRoutedEventArgs.PlotAreaDimension);
 
-			// A drag that starts on a pannable item moves that item. Otherwise the drag moves the
+			// A drag that starts on a pannable item moves that item, unless markers are locked, in
+			// which case the item is treated as empty space. Otherwise the drag moves the
 			// thumbnail view.
-			if (panRoutedEventArgs.ClosestPannableItem != null)
-			{
-				_timeDomainViewModel.PanItem(false, panRoutedEventArgs.ClosestPannableItem, fractionChanged);
+			var closestPannableItem = AreMarkersLocked ? null : panRoutedEventArgs.ClosestPannableItem;
+			if (closestPannableItem != null)
+			{
+				_timeDomainViewModel.PanItem(false, closestPannableItem, fractionChanged);
 			}
 			else
 			{
@@ -95,9 +119,10 @@
 			if (e is MouseClickPanZoomRoutedEventArgs mouseClickPanZoomRoutedEventArgs)
 			{
 				var fractionChanged = GraphPanZoomInteractionsUtility.GetFractionChanged(mouseClickPanZoomRoutedEventArgs.MousePosition, mouseClickPanZoomRoutedEventArgs.PlotAreaWidth);
-				// True when the click landed on a cursor or trigger marker, so the view model can
-				// treat it differently from a click on empty space.
-				var wasInItem = mouseClickPanZoomRoutedEventArgs.CapturedPannableItems.Any();
+				// True when the click landed on a cursor or trigger marker that is not locked, so the
+				// view model can treat it differently from a click on empty space. Clicks on locked
+				// markers count as clicks on empty space.
+				var wasInItem = !AreMarkersLocked && mouseClickPanZoomRoutedEventArgs.CapturedPannableItems.Any();
 				_timeDomainViewModel.ThumbnailGraphOnMouseSingleClick(mouseClickPanZoomRoutedEventArgs.MouseButton, fractionChanged, wasInItem);
 			}
 		}
@@ -125,6 +150,10 @@
 
 		private void MainGraph_OnMouseDownPan(object sender, RoutedEventArgs e)
 		{
+			// While markers are locked, a drag that starts on a cursor is ignored so the cursor
+			// stays in place. Drags that start elsewhere are handled as usual.
+			if (AreMarkersLocked && e is PanRoutedEventArgs panRoutedEventArgs && panRoutedEventArgs.ClosestPannableItem != null) return;
+
 			// The utility picks the horizontal, vertical or item handler for the drag.
 			GraphPanZoomInteractionsUtility.ProcessPanRoutedEventArgs(e, _timeDomainViewModel.PanMainGraphHorizontally, _timeDomainViewModel.PanMainGraphVertically, _timeDomainViewModel.PanMainGraphItem);
 		}
